AddWarning takes a usePage argument, but passing false has no effect: the warning is still tied to the property's page and its part of that page. A caller should be able to raise a warning that belongs to no page. Default calls must behave as before.

AddWarning declares `bool usePage = true`, but its body passes only the text and DeviceMessageLevel.Warning to AddMessage. AddMessage then always builds the DisplayMessage with `this.Page` and sets OwnerType from `this.OwnerType`. The argument is lost at the first call, so a caller who asks for a warning without a page gets a page-bound one and has no way to notice short of inspecting Messages.

I want to carry the choice into AddMessage, because that is where the page and the owner type are put on the message. Building a second DisplayMessage inside AddWarning would also work, but it would duplicate the construction. Clearing `this.Page` around the call would be worse, since it changes the property's own state just to shape one message. I give the new AddMessage parameter a default of true, so AddInformation, which passes two arguments, keeps its page.

The owner type has to follow the page. It says which part of a page a message is for, so keeping it on a message with no page would be contradictory; ApplicationOwnerType.None fits there. Take a property whose Page is `main` and whose OwnerType is some value other than None. Today `AddWarning("Text is long", false)` stores a warning with `main` and that owner type; with the change it stores a warning with a null page and None. `AddWarning("Text is long")` stores `main` and the property's owner type in both cases. The sender, text and level do not depend on usePage.

A null page is probably not new to DisplayMessage, because a property that is not yet attached to a page most likely passes one already. It still has to be checked that whatever gathers the messages lists a warning without a page instead of dropping it, and that any existing caller passing false really wants this. A test should pin down the page and owner type for the default, for true and for false, and confirm that an error raised after a page-less warning still carries the page.

@@ -79,9 +79,16 @@
             this.AddMessage(message, DeviceMessageLevel.Information);
         }
 
+        /// <summary>
+        /// Adds a warning to the messages of the property.
+        /// </summary>
+        /// <param name="message">The text of the warning.</param>
+        /// <param name="usePage">
+        /// True to report the warning for the page of the property; false for a warning that belongs to no page.
+        /// </param>
         public void AddWarning(string message, bool usePage = true)
         {
-            this.AddMessage(message, DeviceMessageLevel.Warning);
+            this.AddMessage(message, DeviceMessageLevel.Warning, usePage);
         }
 
         public void AddError(string message)
@@ -137,9 +144,12 @@
             }
         }
 
-        private void AddMessage(string message, DeviceMessageLevel level)
+        private void AddMessage(string message, DeviceMessageLevel level, bool usePage = true)
         {
-            this._messages.Add(new DisplayMessage(this.Page, this, message, level) { OwnerType = this.OwnerType });
+            // The owner type is a part of the page: without a page there is none.
+            var page = usePage ? this.Page : null;
+            var ownerType = usePage ? this.OwnerType : ApplicationOwnerType.None;
+            this._messages.Add(new DisplayMessage(page, this, message, level) { OwnerType = ownerType });
         }
     }
 }
